When the device reports a calibration error on page 2 or page 4, the dialog gets stuck. The error text appears and Weiter is disabled, but the status keeps being polled and the position stays switched on. On page 4 Weiter is hidden anyway. The only way out is to close the dialog.

A later "finished" reply also fails to recover the page. It leaves Weiter enabled, but clicking it does nothing. Once an error has hidden the page description, no later page shows it again.

A failed calibration step should stop polling and switch the position off. The user should then be able to repeat that step from the same page. The description and the normal page flow should come back afterwards.

Today every calibration status error from 0x02 to 0x08 runs the same five lines in the read handler. Each copy ORs TDialog.fehler into m_Dialog, hides m_ctrlPotiKalibLabelBeschreibung, puts its own text into m_ctrlPotiKalibLabelFehler, shows the error panel and sets Weiter to disabled. A comment above those cases says the timer is not stopped, so status polling goes on. The activated position is never switched off on this path. Only the finished case and Window_Closing send deactivation codes.

The core problem is the fehler bit. On page 2 an error turns m_Dialog into 0x12, and both page switches compare against plain pages. The finished case in the read handler switches on m_Dialog. The Weiter click handler does the same, with cases for seite1, seite2 and seite3 only. With 0x12, neither switch matches anything.

Suppose a finished reply arrives after an error. Weiter gets enabled, but the status marks and deactivate writes for the page are skipped. Clicking Weiter then falls through the switch and does nothing. On page 4 it is worse still: setzeIndex hides Weiter there, so an error leaves no control to act on.

A second, smaller defect comes from the description label. The error path sets m_ctrlPotiKalibLabelBeschreibung.Visibility to Hidden. setzeIndex sets the description content on every page but never its visibility. So after one status error, every later page shows an empty description area.

I want the page to stay identifiable while it carries the fehler bit. I also want the bit itself to mean "an error is shown on this page". A small method, aktuelleSeite, returns m_Dialog with the bit masked off. Both page switches use it instead of m_Dialog directly.

The alternative the code suggests is to stop ORing the bit in and keep the page plain. I keep the bit because the limit-switch branches rely on it too. It is also the natural way for the Weiter handler to tell "advance" from "repeat". The comment on m_Dialog currently says the switches match no case while the bit is set, so I rewrite that comment to describe the masking.

The seven duplicated error cases collapse into calls to one method, zeigeKalibrierfehler, which takes the resource name of the error text. The resource names stay exactly as they are, so every error still shows the same text. For a page other than 2 or 4 it only shows the error and disables Weiter, as before. Status errors there can only come from a late poll or from the status read that Window_Closing issues. I deliberately do not stop the timer on those pages, because on pages 1 and 3 it may be polling a limit switch.

On pages 2 and 4 the method does more. It stops the timer and makes Weiter visible and enabled, which brings Weiter back on page 4. It then writes the trigger plus the deactivate code for the position being calibrated: 0x00 for StangeAusgefahren on page 2 and 0x0A for StangeEingefahren on page 4. These are the same codes the finished case and Window_Closing already use.

Two edge cases shape those writes. First, a second error reply can arrive for the same step, for example a read that was already in flight when the timer stopped. So I only write when the fehler bit was not already set before this call. Setting the bit is what marks the step as failed.

Second, the read handler calls Close() before its switch whenever m_bFensterSchliessen is set. By the time the error case runs, the window may already be closed and the adapter disposed. Even when it is not closed, Window_Closing sends its own deactivation writes. So the method writes nothing while a close is pending. Each write bumps m_nAusstehendeKommunikation like every other request, so Window_Closing keeps waiting for the replies.

Repeating a step needs no new code path. setzeIndex for seite2 and seite4 already writes the trigger, the activate code (and the take-over code on page 4) and restarts status polling. It also replaces the fehler-marked page with a plain one. In the Weiter handler, seite2 now checks the fehler bit. If it is set, the click calls setzeIndex(TDialog.seite2) instead of moving to page 3. A new seite4 case does the same for page 4 and does nothing otherwise, since Weiter is hidden there in the normal flow. For the repeat to look right, setzeIndex now makes the description visible again before drawing any page, which also fixes the empty description after an earlier error.

A late finished reply should also undo an error display rather than leave it next to completed status marks. The finished case therefore sets m_Dialog back to the plain page, shows the description and hides the error panel before its page switch. On page 4 it then hides Weiter again, because an error may have made it visible. Several comments become false and need mending: the comment in setzeIndex about polling continuing for every non-finished status, the comment above the finished case, the comment above the error cases and the doc comment of the Weiter handler.

Here is an example on page 2 with a status reply of 3. Today m_Dialog becomes 0x12 and the StangeEin error text appears. Weiter is disabled, and the timer keeps reading the status every second indefinitely. After the change, m_Dialog is still 0x12 and the same text appears, but the timer stops and two writes go out: the trigger, then 0x00. Weiter becomes enabled. Clicking it finds seite2 through aktuelleSeite with the bit set and calls setzeIndex(TDialog.seite2). That hides the panel, shows the description, writes the trigger and 0x01, and resumes polling.

A second example is page 4 with a status of 6. Today Weiter stays hidden and disabled with no way forward. After the change, Weiter appears enabled, the trigger and 0x0A are written, and a click runs page 4's three writes and polling again.

Callers only construct the dialog and set the item names and icons. None of that changes.

A test should pin down several things: that an error on page 2 stops polling and issues exactly one trigger-plus-deactivate pair even when two error replies arrive, that nothing is written for an error reply while a close is pending, that Weiter repeats the step on pages 2 and 4 but still advances on page 2 without an error, and that a finished reply after an error clears the panel and runs the page's completion.

@@ -137,9 +137,9 @@
         protected TTimerPruefung m_TimerPruefung = TTimerPruefung.pruefeStatus;
         /// <summary>
         /// Current page, possibly with the fehler bit ORed in. For example, seite2 (0x02) | fehler
-        /// (0x10) gives 0x12, which equals no single page. The page switches in the read handler
-        /// and in m_ctrlPotiKalibButtonWeiter_Click then match no case until setzeIndex assigns a
-        /// plain page again.
+        /// (0x10) gives 0x12, which equals no single page, so the page switches go through
+        /// aktuelleSeite, which masks the bit off and gives seite2 again. The bit itself tells
+        /// whether an error is shown on that page until setzeIndex assigns a plain page again.
         /// </summary>
         protected TDialog m_Dialog = TDialog.seite1;
         /// <summary>
@@ -256,6 +256,8 @@
         protected void setzeIndex(TDialog a_nDialog)
         {
             m_Dialog = a_nDialog;
+            // A status error hides the description, so every page shows it again.
+            m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
             switch (a_nDialog)
 	        {
                 case TDialog.seite1:
@@ -298,7 +300,8 @@
                         m_CommunicationAdapter.writeAsync(kommandoPotentiometerKalibrierungStatusSchreiben, (double)TPotentiometerKalibrierung.potiKalibStangeAusgefahrenAktivieren);
 
                         // Polls the calibration status every second. The read handler stops the
-                        // timer on a finished reply and leaves it running for every other status.
+                        // timer on a finished reply or an error status on this page and leaves it
+                        // running for any other status.
                         m_TimerPruefung = TTimerPruefung.pruefeStatus;
                         m_Timer.Start();
                     break;
@@ -355,6 +358,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the current page without the fehler bit, so a page that shows an error still
+        /// matches its own case in the page switches.
+        /// </summary>
+        protected TDialog aktuelleSeite()
+        {
+            return m_Dialog & ~TDialog.fehler;
+        }
+
+        /// <summary>
+        /// Shows a calibration status error, named by its resource string, on the current page.
+        /// Pages other than 2 and 4 only show the text and disable Weiter. On pages 2 and 4 the
+        /// status polling stops, Weiter is shown and enabled so the step can be repeated, and on
+        /// the first error of the step the trigger and the deactivate code of the position being
+        /// calibrated are written. Nothing is written while a close is pending, because
+        /// Window_Closing sends its own deactivation writes.
+        /// </summary>
+        protected void zeigeKalibrierfehler(string a_sFehlerRessource)
+        {
+            bool bErsterFehler = ((m_Dialog & TDialog.fehler) == 0);
+            TDialog nSeite     = aktuelleSeite();
+
+            m_Dialog                                    |= TDialog.fehler;
+            m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
+            m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString(a_sFehlerRessource);
+            m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
+
+            if ((nSeite != TDialog.seite2) && (nSeite != TDialog.seite4))
+            {
+                m_ctrlPotiKalibButtonWeiter.IsEnabled    = false;
+                return;
+            }
+
+            // Polling stops until the step is repeated with Weiter.
+            m_Timer.Stop();
+
+            m_ctrlPotiKalibButtonWeiter.Visibility       = Visibility.Visible;
+            m_ctrlPotiKalibButtonWeiter.IsEnabled        = true;
+
+            if ((bErsterFehler == false) || (m_bFensterSchliessen == true))
+                return;
+
+            m_nAusstehendeKommunikation++;
+            m_CommunicationAdapter.writeAsync(kommandoTestmodusTriggern, KONST_TESTMODUS_TRIGGER);
+
+            m_nAusstehendeKommunikation++;
+            if (nSeite == TDialog.seite2)
+                m_CommunicationAdapter.writeAsync(kommandoPotentiometerKalibrierungStatusSchreiben, (double)TPotentiometerKalibrierung.potiKalibStangeAusgefahrenDeaktivieren);
+            else
+                m_CommunicationAdapter.writeAsync(kommandoPotentiometerKalibrierungStatusSchreiben, (double)TPotentiometerKalibrierung.potiKalibStangeEingefahrenDeaktivieren);
+        }
         #endregion
 
 
@@ -489,13 +544,18 @@
                     case (int)TPotentiometerStatus.kalibrierungAktiv:
                         break;
                         
-                    // Finished: stop polling, enable Weiter, and on page 2 or 4 show the completed
-                    // steps and send the trigger plus the matching deactivate code. If the fehler
-                    // bit is set, m_Dialog matches neither case, so only Weiter is enabled.
+                    // Finished: stop polling, enable Weiter, clear an error shown on the page and,
+                    // on page 2 or 4, show the completed steps and send the trigger plus the
+                    // matching deactivate code. Page 4 keeps Weiter hidden.
                     case (int)TPotentiometerStatus.kalibrierungOhneFehlerBeendet:
                         m_Timer.Stop();
                         
                         m_ctrlPotiKalibButtonWeiter.IsEnabled = true;
+
+                        // A finished reply replaces an error shown on this page.
+                        m_Dialog                                     = aktuelleSeite();
+                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Visible;
+                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Hidden;
 
                         switch (m_Dialog)
                         {
@@ -515,6 +575,7 @@
                                     m_ctrlPotiKalibLabelStatus4.IsEnabled       = true;
                                     m_ctrlPotiKalibImageStatus3.Visibility      = Visibility.Visible;
                                     m_ctrlPotiKalibImageStatus4.Visibility      = Visibility.Visible;
+                                    m_ctrlPotiKalibButtonWeiter.Visibility      = Visibility.Hidden;
 
                                     m_nAusstehendeKommunikation++;
                                     m_CommunicationAdapter.writeAsync(kommandoTestmodusTriggern, KONST_TESTMODUS_TRIGGER);
@@ -525,63 +586,35 @@
                         }  
                         break;
 
-                    // Each error status ORs fehler into m_Dialog, replaces the description with
-                    // its own error text and disables Weiter. The timer is not stopped, so status
-                    // polling continues.
+                    // Each error status shows its own error text through zeigeKalibrierfehler. On
+                    // page 2 or 4 polling stops, the position is switched off once and Weiter
+                    // repeats the step; elsewhere Weiter is disabled.
                     case (int)TPotentiometerStatus.fehlerKalibrierungNichtAktiv:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerKalibrierungInaktiv");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerKalibrierungInaktiv");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerEndschalterStangeEinNichtAktiv:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEndschalterStangeEin");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerEndschalterStangeEin");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerEndschalterStangeAusNichtAktiv:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEndschalterStangeAus");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerEndschalterStangeAus");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerBeideEndschalterAktiv:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEndschalterBeide");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerEndschalterBeide");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerEEPROM:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEEPROM");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerEEPROM");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerZahnradOderGetriebe:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerGetriebe");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerGetriebe");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerKalibrierwertFehlt:
-                        m_Dialog                                    |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility  = Visibility.Hidden;
-                        m_ctrlPotiKalibLabelFehler.Content           = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerWertFehlt");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility   = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled        = false;
+                        zeigeKalibrierfehler("strPotiKalibFehlerWertFehlt");
                         break;
                 }
             }
@@ -680,12 +713,13 @@
         #region Steuerung Oberfläche
         /// <summary>
         /// Advances by page. Pages 1 and 3 only read their limit switch and leave the page change
-        /// to the read handler, while page 2 moves to page 3 directly. Page 4 hides this button,
-        /// and a page value carrying the fehler bit matches no case.
+        /// to the read handler, while page 2 moves to page 3 directly. The page is taken without
+        /// the fehler bit. While a calibration error is shown on page 2 or 4, the click repeats
+        /// that page's calibration step instead; otherwise page 4 hides this button.
         /// </summary>
         protected void m_ctrlPotiKalibButtonWeiter_Click(Object a_oSender, RoutedEventArgs a_EventArgs)
         {
-            switch (m_Dialog)
+            switch (aktuelleSeite())
             {
                 case TDialog.seite1:
                     m_nAusstehendeKommunikation++;
@@ -693,13 +727,23 @@
                     break;
             
                 case TDialog.seite2:
-                    setzeIndex(TDialog.seite3);
+                    // With an error shown, the StangeAusgefahren calibration is repeated.
+                    if ((m_Dialog & TDialog.fehler) != 0)
+                        setzeIndex(TDialog.seite2);
+                    else
+                        setzeIndex(TDialog.seite3);
                     break;
 
                 case TDialog.seite3:
                     m_nAusstehendeKommunikation++;
                     m_CommunicationAdapter.readAsync(KommandoEndschalterStangeEingefahren);
                     break;
+
+                case TDialog.seite4:
+                    // With an error shown, the StangeEingefahren calibration is repeated.
+                    if ((m_Dialog & TDialog.fehler) != 0)
+                        setzeIndex(TDialog.seite4);
+                    break;
             }
         }
         /// <summary>
